When someone types a port above 65535 or a host address octet above 255 on the Ethernet configuration panel, the error shows only the bare range, such as "0 ~ 65535". It does not say which setting was refused or what was typed, and the keypad is gone afterwards, so the entry has to be started again from the field. The error should name the setting (for the host address, also which octet), the refused value and the allowed range. The keypad should then come back with that value for correction. Cancelling must still change nothing, and accepted ranges stay as they are.

The panel has three click handlers that accept typed numbers: one for the local port, one for the host port, and one shared by the four octet labels of the host address. Each opens a numeric keypad, waits for OK, compares the result with fixed limits, and either stores the value or shows a message and returns. The limits are right. What happens after a refusal is the weak part.

The message carries one piece of information. Both port handlers pass the text "0 ~ 65535" and the octet handler passes "0 ~ 255". The first argument, 1, probably selects some fixed wording inside the message dialog, but the text this panel supplies never says which setting it means or what was typed. The two port handlers produce identical messages, and so do all four octets.

The second half of the problem is the bare return after the message. By then the keypad has closed, so the person is back on the panel with the old value in the label. One wrong digit means tapping the label again and starting from the stored value rather than from the number that needed fixing. These entries are easy to get wrong, because the keypad takes five digits for a port and three for an octet, so it lets through numbers up to 99999 and 999.

Take 70000 typed for the local port. Under the present lines the comparison with 65535 fails, the message shows "0 ~ 65535", and the handler returns. The stored port is untouched, which is correct, but 70000 is lost and never mentioned. Under the new lines, supposing the title beside the field reads Local port, the message is "Local port : 70000 (0 ~ 65535)", and the keypad opens again holding 70000. Typing 7000 then gives an accepted value, and ChangeLocalPort receives 7000.

For the address, take 300 typed into the third octet. Today the text is "0 ~ 255" with no hint of the position. With the new lines, and a title of Host address, it becomes "Host address [3] : 300 (0 ~ 255)". If the person then cancels, the label still shows what it showed before, because its text is assigned only once a value has been accepted.

I want one private routine that owns the whole exchange: open the keypad, check, explain, ask again. The three handlers already repeat that sequence with only the starting text, digit count, limit and final action differing. Writing a loop and a longer message into each of them would triple the code that has to stay in agreement. With a single routine the handlers shrink to what is specific to them, namely the title to show and the method to call with the result.

The routine returns a bool and hands the number back through an out parameter. Cancel is an ordinary outcome here, not an error, and every integer from 0 up to the limit is a legal answer, so returning zero for cancel would confuse it with an accepted entry. A negative number as a cancel signal would work, but each handler would then have to remember the convention.

For the setting's name I take the text of the title label next to the field instead of adding new strings. That way the message uses the same word the person sees on the panel, in whatever language the panel currently shows. The rest of the message is only digits and punctuation, so it needs no Korean and English variants. The octets have no title of their own, so a small helper appends the position, found by looking the tapped label up among the four in order and adding one. Only those four labels should reach that handler, so the lookup should always succeed; the event wiring is worth a glance to confirm it.

The limits and digit counts become named constants. The limit is now used both in the comparison and in the message, and taking both from the same value means the text cannot drift away from the check. The remark that the keypad admits more than the limit moves there as well, since it explains why the check exists at all.

I leave the accepted ranges alone, including zero. Port 0 passes today and still passes. Whether it is a useful port is a separate question about settings that may already be saved, and it does not belong in a change about explaining refusals. The lower comparison also stays, even though the false passed to the keypad probably rules out a sign, because dropping a check on the strength of a guess gains nothing.

The loop has two exits: a result other than OK, or a number in range. Pressing OK again on the same bad number simply shows the message again, which is the honest answer. Someone who gives up presses cancel, which leaves the handler without calling any of the Change methods. That matches today, when neither a refused nor a cancelled entry is stored.

The order of work after acceptance in the octet handler matters and is kept. The label gets the new octet first, then the dotted address is built from all four labels, then ChangeHostAddress is called once. The host port and local port handlers likewise still make one call each with the accepted number. The menu form creates this panel, calls DisplayRefresh and DisplayHiddenMenu on it and touches its timer; none of those signatures move. The opening comment of the file says that each edit is range-checked, so I extend it to say what now follows a refusal.

One thing has to be checked on the device: the text handed to the message dialog is longer than before. A five-digit port with its title and range is a few dozen characters at most, which probably fits, but the dialog's layout decides that. I keep it on one line because I do not know how the dialog treats a line break, and the range still stands in the text in the same "0 ~ 65535" form.

A test, manual or scripted, should pin down the edges. For ports, 65535 is accepted at once and 65536 brings the message and then a keypad holding 65536. For octets, 255 is accepted and 256 is refused, with the position matching the tapped label for all four. Cancelling after a refusal must leave the label and stored value unchanged, and a correction after a refusal must reach the matching Change method exactly once. Running the panel in both languages would confirm that the name in the message follows the title.

@@ -1,5 +1,6 @@
 /*
- * Configures the Ethernet link from a menu panel and shows its state. Each edit is range-checked,
+ * Configures the Ethernet link from a menu panel and shows its state. Each edit is range-checked;
+ * a number out of range is explained and asked for again. An accepted edit is
  * written into the parent's SystemConfig2, saved at once and then applied: an operation mode
  * change stops both server and client before starting the chosen one, while port and address
  * changes restart the current link. UpdateDisplay loads stored values with the combo handlers
@@ -56,6 +57,15 @@
         private FormMenu m_ParentForm;
 
         /// <summary>
+        /// Keypad digits and upper limits of the numeric settings. The digits allow more than the
+        /// limits (up to 99999 and 999), so AskNumber checks every entry.
+        /// </summary>
+        private const int PortDigits = 5;
+        private const int PortMax = 65535;
+        private const int OctetDigits = 3;
+        private const int OctetMax = 255;
+
+        /// <summary>
         /// Created in DefaultSetting; all three sit at the same spot under the group box, so
         /// visibility and z-order decide which one is seen.
         /// </summary>
@@ -359,6 +369,17 @@
             this.UpdateDevicePanel();
         }
 
+        /// <summary>
+        /// Name of one octet for messages: the address title and the position, e.g.
+        /// "Host address [3]".
+        /// </summary>
+        private string HostAddressTitle(SmartLabel label)
+        {
+            SmartLabel[] octets = new SmartLabel[] { this.labelHostAddress1, this.labelHostAddress2, this.labelHostAddress3, this.labelHostAddress4 };
+
+            return string.Format("{0} [{1}]", this.labelTitleHostAddress.Text, Array.IndexOf(octets, label) + 1);
+        }
+
         private void DisplayHostAddress(string address)
         {
             // A null address becomes empty. Missing octets show 0, so "5.6" shows 5, 6, 0, 0 and
@@ -564,6 +585,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a whole number from 0 to max on the keypad. A number out of range is explained
+        /// and the keypad opens again with it, until a number fits or the user cancels. Returns
+        /// false on cancel; value is meaningful only when true is returned.
+        /// </summary>
+        private bool AskNumber(string title, string current, int digits, int max, out int value)
+        {
+            string text = current;
+
+            value = 0;
+            while (true)
+            {
+                DialogFormNumKeyPad dialog = new DialogFormNumKeyPad(text, digits, 0, false, ParentForm.ParentForm.SystemConfig1.Language);
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                if (dialog.IntValue >= 0 && dialog.IntValue <= max)
+                {
+                    value = dialog.IntValue;
+                    return true;
+                }
+
+                // Names the setting, the refused number and the range, for example
+                // "Local port : 70000 (0 ~ 65535)". The title is already in the panel's language.
+                DialogFormMessage message = new DialogFormMessage(1, ParentForm.ParentForm.SystemConfig1.Language, string.Format("{0} : {1} (0 ~ {2})", title, dialog.IntValue, max));
+                message.ShowDialog();
+
+                // The refused number is offered again so it can be corrected.
+                text = dialog.IntValue.ToString();
+            }
+        }
+
         // 각 화면에서 최신 상태로 출력되도록 하는 함수 - Load시 호출 필수
         public void DisplayRefresh(SystemStatus status)
         {
@@ -610,35 +665,22 @@
 
         private void labelLocalPort_Click(object sender, EventArgs e)
         {
-            // Five digits cover the port range, but values from 65536 to 99999 can still be typed,
-            // so the check below rejects them.
-            DialogFormNumKeyPad dialog = new DialogFormNumKeyPad(this.labelLocalPort.Text, 5, 0, false, ParentForm.ParentForm.SystemConfig1.Language);
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                if (dialog.IntValue < 0 || dialog.IntValue > 65535)
-                {
-                    DialogFormMessage message = new DialogFormMessage(1, ParentForm.ParentForm.SystemConfig1.Language, "0 ~ 65535");
-                    message.ShowDialog();
-                    return;
-                }
-                this.ChangeLocalPort(dialog.IntValue);
+            int port;
+
+            // On cancel nothing is stored and the link is left alone.
+            if (this.AskNumber(this.labelTitleLocalPort.Text, this.labelLocalPort.Text, PortDigits, PortMax, out port))
+            {
+                this.ChangeLocalPort(port);
             }
         }
 
         private void labelHostPort_Click(object sender, EventArgs e)
         {
-            DialogFormNumKeyPad dialog = new DialogFormNumKeyPad(this.labelHostPort.Text, 5, 0, false, ParentForm.ParentForm.SystemConfig1.Language);
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                if (dialog.IntValue < 0 || dialog.IntValue > 65535)
-                {
-                    DialogFormMessage message = new DialogFormMessage(1, ParentForm.ParentForm.SystemConfig1.Language, "0 ~ 65535");
-                    message.ShowDialog();
-                    return;
-                }
-                this.ChangeHostPort(dialog.IntValue);
+            int port;
+
+            if (this.AskNumber(this.labelTitleHostPort.Text, this.labelHostPort.Text, PortDigits, PortMax, out port))
+            {
+                this.ChangeHostPort(port);
             }
         }
 
@@ -654,21 +696,16 @@
                 return;
             }
 
-            // Three digits allow values up to 999, so 256 to 999 are rejected below.
-            DialogFormNumKeyPad dialog = new DialogFormNumKeyPad(label.Text, 3, 0, false, ParentForm.ParentForm.SystemConfig1.Language);
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                if (dialog.IntValue < 0 || dialog.IntValue > 255)
-                {
-                    DialogFormMessage message = new DialogFormMessage(1, ParentForm.ParentForm.SystemConfig1.Language, "0 ~ 255");
-                    message.ShowDialog();
-                    return;
-                }
+            int octet;
+
+            // The title carries the octet's position, so a refusal tells which of the four it
+            // means.
+            if (this.AskNumber(this.HostAddressTitle(label), label.Text, OctetDigits, OctetMax, out octet))
+            {
                 // The label is set before the address is built, so the new octet is part of it;
                 // the other three keep their shown values, and editing only the last octet to 7
                 // stores the first three followed by 7.
-                label.Text = dialog.IntValue.ToString();
+                label.Text = octet.ToString();
                 // Each octet edit saves and restarts the link, so changing all four octets
                 // restarts it four times.
                 this.ChangeHostAddress(string.Format("{0}.{1}.{2}.{3}", this.labelHostAddress1.Text, this.labelHostAddress2.Text, this.labelHostAddress3.Text, this.labelHostAddress4.Text));
